A non-incremental achievement always takes the last value it is given. A player who reached 40 and then plays a weaker round of 30 ends up with 30 saved and waiting to be reported. A failed report has a similar effect: it puts its own value back over a newer, higher one saved while the report was under way. For achievements that measure a best result, this loses real progress. It should be possible to choose, per achievement, that only a new best counts, also after a failed report and after a restart. Achievements that do not ask for this, and all incremental ones, must behave as they do today.

For an achievement that is not incremental, SaveProgress sets the progress to whatever value arrives and writes it to PlayerPrefs. That suits a caller who always knows the full current state. It does not suit a best result, such as the furthest distance in one round, because nothing compares the incoming value with what was there before. The last round wins, not the best one.

The simplest case shows it. With a fresh non-incremental achievement, saving 40 and then 30 leaves 30 as the progress and as the stored text. The 40 is gone before anyone has reported it. With the new option on, 40 is accepted because it is above the starting 0, and 30 then fails the test `progress <= highest_progress` the other way round: it is not above 40, so the method returns and both the progress and PlayerPrefs keep 40.

The failed report is less obvious. ProgressReported moves the amount into the cached part, so after saving and reporting 40 the progress is 0 and the cached part is 40. If the player saves 60 before the result arrives and the result is a failure, ResetProgress calls `SaveProgress(reported_value)` with 40. For a non-incremental achievement that sets the progress to 40, so the newer 60 is overwritten in memory and on disk. With the option on, the progress goes back to the highest value, which is 60, and the cached part drops to 0 as before.

That second case also tells me why comparing with the current progress is not enough. Once 40 has been reported, the progress is 0, so a weak round of 30 would look like an improvement and be queued behind the better value. Comparing with the cached part does not hold up either, because that is cleared when the result arrives and is a sum when two reports are under way. I therefore keep a separate `highest_progress` that reporting never lowers, and SaveProgress compares against that.

I make this an optional last constructor parameter, `keep_highest`, defaulting to false. The achievements manager constructs these objects with an identifier and the incremental flag, and that call keeps compiling and keeps its meaning. Changing the rule for every non-incremental achievement would be shorter, but somebody may rely on setting a value back down, and nothing in the code says that would be wrong. The choice belongs to each achievement.

For incremental achievements the option makes no sense, since each saved value is a step count to add and not a level to compare. A run of 5 steps followed by 3 must give 8. The constructor therefore stores the flag as `keep_highest && !is_incremental`, so the combination is harmless and the two methods that test the flag need no second condition. The parameter comment says that it has no effect there, so a caller is not left guessing.

The restart needs no new stored data. Only SaveProgress writes to PlayerPrefs, and with the option on it writes only when a new highest value arrives, so the stored text is the highest value. Loading copies the parsed progress into `highest_progress`, and a 30 saved after restarting with 40 in storage is ignored. If the option is switched on for an achievement that already has data, its last stored value becomes the starting point, which is the best information there is. The key and the text format stay as they are.

On failure I restore `highest_progress` and not the larger of the reported value and the current progress. Suppose 40 and then 60 are both under way and the 40 fails: the progress becomes 60, not 40. That may send 60 a second time, but the value is a level and not a step count, so repeating it should do no harm, whereas queuing the outdated 40 could. There is also no reason to write to PlayerPrefs at that point, because the highest value is already stored there.

One consequence deserves attention in callers. After a successful report, an ignored value leaves the progress at 0, so a caller that saves and then reads the progress gets 0 where it would otherwise get the weak value. The manager reads the progress before it reports; whether it skips a report of 0 still has to be checked before the option is turned on there. Nothing changes for it until then.

Tests should pin down both modes. With the option on: 40 then 30 gives 40; 40 reported, then 30, gives 0; 40 reported, 60 saved, 40 failed, gives 60; 40 reported and failed gives 40; and a new object with the same identifier still rejects 30. With it off, 40 then 30 must still give 30, and the failed 40 must still replace the 60. An incremental achievement created with the option should add 5 and 3 to 8.

@@ -4,6 +4,8 @@
  * it to PlayerPrefs under OBTAVEL_Achievements_ plus the identifier. ProgressReported moves an amount
  * into the cached part; ResetProgress later clears it and puts it back into progress on failure.
  * Only SaveProgress writes to PlayerPrefs.
+ * With keep_highest, a non-incremental achievement ignores values that are not above the highest
+ * one saved so far, and a failed report puts that highest value back into progress.
  */
 using UnityEngine;
 
@@ -17,20 +19,49 @@
         string identifier;        
         bool is_incremental;        
 
+        // only ever true for non-incremental achievements
+        bool keep_highest;
+
         int progress, cached_progress;
+        // highest value saved so far, reported or not; only used with keep_highest
+        int highest_progress;
 
-        public Achievement(string identifier, bool is_incremental)
+        /// <summary>
+        /// Creates the achievement and loads its locally stored progress.
+        /// </summary>
+        /// <param name="identifier">id of the achievement, also part of the PlayerPrefs key</param>
+        /// <param name="is_incremental">true to add saved values up, false to set them</param>
+        /// <param name="keep_highest">
+        /// true to ignore saved values that are not above the highest one so far.
+        /// Has no effect on incremental achievements.
+        /// </param>
+        public Achievement(string identifier, bool is_incremental, bool keep_highest = false)
         {
             this.identifier = identifier;
             this.is_incremental = is_incremental;
+            this.keep_highest = keep_highest && !is_incremental;
             LoadAchievement();
         }
 
         /// <summary>
         /// saving progress and storing it locally. Cached progress will not be modified. Works with incremental and non-incremental progress.
         /// </summary>        
+        /// <remarks>
+        /// With keep_highest a value that is not above the highest one saved so far is ignored,
+        /// even if that one has been reported in the meantime.
+        /// </remarks>
         public void SaveProgress(int progress)
         {
+            if (keep_highest)
+            {
+                // Example: after 40 was saved and reported, 30 changes nothing and 60 is saved.
+                if (progress <= highest_progress)
+                {
+                    return;
+                }
+                highest_progress = progress;
+            }
+
             /// for steps value will be incremented, for all other it will be set
             if (is_incremental)
             {
@@ -62,14 +93,23 @@
         /// Call this function on ProgressReported callback, so that value will be set to original or cleaned.
         /// If non-success state reinitialized reported value
         /// </summary>        
+        /// <remarks>
+        /// With keep_highest the highest value saved so far is put back instead, so that a failed
+        /// report does not overwrite a newer and higher value.
+        /// </remarks>
         public void ResetProgress(int reported_value, bool success)
         {
-            // Example: with cached 5, a failure with 5 calls SaveProgress(5), which adds 5 back
-            // for incremental achievements or sets progress to 5 otherwise; cached then drops to
-            // 0.
+            // Example without keep_highest: with cached 5, a failure with 5 calls SaveProgress(5),
+            // which adds 5 back for incremental achievements or sets progress to 5 otherwise;
+            // cached then drops to 0.
             if (cached_progress >= reported_value)
             {
-                if (!success)
+                if (!success && keep_highest)
+                {
+                    // The highest value is already in PlayerPrefs, no need to store it again.
+                    progress = highest_progress;
+                }
+                else if (!success)
                 {
                     SaveProgress(reported_value);
                 }
@@ -105,6 +145,9 @@
         {
             string value = PlayerPrefs.GetString(GetParamName(), string.Empty);
             ParseProgress(value);
+            // Reporting does not touch the stored value, so with keep_highest it is the highest
+            // one saved so far.
+            highest_progress = progress;
         }
         #endregion
     }
